The base page only offers a back handler that a button in the XAML can call. Keyboard and mouse users get no way to move through the page history. Alt+Left, Alt+Right, the dedicated browser back and forward keys and the side buttons on a mouse do nothing. There is also no forward handler that pages can wire up the same way as the back one.

Pages built on this base should go back and forward with those keys and buttons, and have a matching forward handler. This only applies while the page fills the window, so that nested pages do not navigate twice.

Today the base page does two things. It gives every page a DefaultViewModel map for its bindings, and it exposes GoBack. GoBack steps the Frame back when CanGoBack is true. GoBack takes (object sender, RoutedEventArgs e), so it is meant to be hooked to a Click in XAML. Nothing else in the page reacts to input. Navigation therefore only happens when the user taps or clicks a back button. There is no forward counterpart at all, even though the Frame exposes CanGoForward and GoForward just like the back pair.

That is the gap. On a desktop with a keyboard and mouse, people expect Alt+Left and Alt+Right, the BrowserBack and BrowserForward keys, and the first and second extra mouse buttons to move through history. MainPage derives from this base class. Anything I add here therefore reaches it, and any later page, without touching the pages themselves. That is the reason to put it in the base rather than in MainPage.

Some keyboard input can be caught with the page's own KeyDown override. Alt combinations arrive as system keys, though, and they only reach a XAML element that has focus. Mouse side buttons are similar: they need a pointer event on an element under the cursor. A page-level hook would silently miss input whenever focus sits in a control that swallows keys, or when no element has focus. The reliable place is the window itself.

For keys I subscribe to the CoreWindow dispatcher's AcceleratorKeyActivated. I react to both KeyDown and SystemKeyDown event types, because Alt+Left is reported as a system key while BrowserBack is a plain key. For the mouse I subscribe to CoreWindow.PointerPressed and read the XButton flags from the current point's properties. Both need Windows.UI.Core, and VirtualKey needs Windows.System, so those two usings join the imports.

Window-level events raise a lifetime question that a page-level override would not. The page must attach in Loaded and detach in Unloaded. Otherwise a page that has been navigated away from keeps handling shortcuts, and the CoreWindow event holds it alive. I wire both handlers in the constructor next to the DefaultViewModel setup.

Loaded can fire more than once for the same page, so a private bool records whether the handlers are attached. OnPageLoaded returns early when the flag is already set. OnPageUnloaded returns early when it is not set. This keeps subscribe and unsubscribe balanced, so a shortcut never triggers two navigations from one page.

The other question is which page should own the shortcuts when pages are nested, for example a page shown inside another page's Frame. If both hooked the window, one Alt+Left would go back in two frames at once. I only attach when the page's ActualWidth and ActualHeight equal Window.Current.Bounds, meaning the page fills the window. A nested page does not match and stays passive. In a snapped view the window bounds shrink with the page, so a full page still matches.

The key handler is strict about modifiers. It reads Menu, Control and Shift through CoreWindow.GetKeyState and masks with CoreVirtualKeyStates.Down, because the state can also carry the locked bit. Alt+Left means back only when Control and Shift are up, and Alt+Right means forward under the same condition. BrowserBack and BrowserForward count only with no modifier held, which leaves combinations like Ctrl+Alt+Left to whoever else wants them.

The mouse handler ignores the press when the left, right or middle button is also down, since that is a drag or chord rather than a navigation. It also ignores the press when both X buttons report pressed together, because that is ambiguous. Otherwise XButton1 goes back and XButton2 goes forward. In both handlers I set Handled once a shortcut is recognised, so nothing else acts on the same input.

The handlers do not call the Frame directly. They route through GoBack and GoForward, passing the page as sender and a fresh RoutedEventArgs. GoBack is protected virtual, so a page that overrides it, for instance to confirm discarding edits, gets the same behaviour from the keyboard and mouse as from its button. GoForward mirrors GoBack exactly: protected virtual, the same signature so XAML can bind it to a Click, and the same Frame-null and CanGoForward guard. With that guard, pressing forward at the end of history is a quiet no-op rather than an exception.

Two examples show the difference. Suppose the user is on a page reached from MainPage and presses Alt+Left. Today no code sees the key and nothing happens. With the change, the dispatcher raises a SystemKeyDown for VirtualKey.Left while Menu is down and Control and Shift are up. The handler marks it handled and calls GoBack, and since CanGoBack is true the Frame returns to MainPage. Now suppose the user presses the mouse's first side button on MainPage with nothing in the back stack. Today nothing happens. Afterwards PointerPressed sees only IsXButton1Pressed, marks the event handled and calls GoBack. GoBack finds CanGoBack false and does nothing, which is the same visible result as before but now by decision.

The DefaultViewModel property, the ObservableDictionary and its event args stay as they are. Existing callers such as MainPage keep compiling and behave the same except for the new shortcuts. I also update the class summary, which currently promises only a back handler. Tests should pin down several cases. Alt+Left and BrowserBack go back, while Ctrl+Alt+Left and Shift+Alt+Left do not. Alt+Right and XButton2 go forward. An X button pressed together with the left button does nothing. After the page unloads, the same shortcuts no longer move its Frame. A page smaller than the window never hooks the shortcuts.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
 using Windows.Foundation.Collections;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
 namespace BingMapsGeolocationTemplate.Common
 {
     /// <summary>
-    /// Base page: gives the page a view model that its bindings follow, and a back handler.
+    /// Base page: gives the page a view model that its bindings follow, back and forward handlers,
+    /// and keyboard and mouse shortcuts for them while the page fills the window.
     /// </summary>
     public class LayoutAwarePage : Page
     {
@@ -14,9 +17,14 @@
             DependencyProperty.Register("DefaultViewModel", typeof(IObservableMap<string, object>),
             typeof(LayoutAwarePage), null);
 
+        // Whether the window's keyboard and mouse shortcuts are currently hooked to this page.
+        private bool navigationShortcutsHooked;
+
         public LayoutAwarePage()
         {
             this.DefaultViewModel = new ObservableDictionary();
+            this.Loaded += this.OnPageLoaded;
+            this.Unloaded += this.OnPageUnloaded;
         }
 
         /// <summary>
@@ -41,6 +49,84 @@
         protected virtual void GoBack(object sender, RoutedEventArgs e)
         {
             if (this.Frame != null && this.Frame.CanGoBack) this.Frame.GoBack();
+        }
+
+        /// <summary>
+        /// Goes forward in the Frame, where there is a page to go forward to.
+        /// </summary>
+        protected virtual void GoForward(object sender, RoutedEventArgs e)
+        {
+            if (this.Frame != null && this.Frame.CanGoForward) this.Frame.GoForward();
+        }
+
+        /// <summary>
+        /// Hooks the window's back and forward shortcuts, but only when the page fills the window.
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.navigationShortcutsHooked) return;
+            var bounds = Window.Current.Bounds;
+            if (this.ActualWidth != bounds.Width || this.ActualHeight != bounds.Height) return;
+
+            var coreWindow = Window.Current.CoreWindow;
+            coreWindow.Dispatcher.AcceleratorKeyActivated += this.CoreDispatcher_AcceleratorKeyActivated;
+            coreWindow.PointerPressed += this.CoreWindow_PointerPressed;
+            this.navigationShortcutsHooked = true;
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.navigationShortcutsHooked) return;
+            var coreWindow = Window.Current.CoreWindow;
+            coreWindow.Dispatcher.AcceleratorKeyActivated -= this.CoreDispatcher_AcceleratorKeyActivated;
+            coreWindow.PointerPressed -= this.CoreWindow_PointerPressed;
+            this.navigationShortcutsHooked = false;
+        }
+
+        /// <summary>
+        /// Alt+Left and BrowserBack go back; Alt+Right and BrowserForward go forward.
+        /// </summary>
+        private void CoreDispatcher_AcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs args)
+        {
+            if (args.EventType != CoreAcceleratorKeyEventType.SystemKeyDown &&
+                args.EventType != CoreAcceleratorKeyEventType.KeyDown) return;
+
+            var coreWindow = Window.Current.CoreWindow;
+            var down = CoreVirtualKeyStates.Down;
+            bool menuKey = (coreWindow.GetKeyState(VirtualKey.Menu) & down) == down;
+            bool controlKey = (coreWindow.GetKeyState(VirtualKey.Control) & down) == down;
+            bool shiftKey = (coreWindow.GetKeyState(VirtualKey.Shift) & down) == down;
+            bool noModifiers = !menuKey && !controlKey && !shiftKey;
+            bool onlyAlt = menuKey && !controlKey && !shiftKey;
+            VirtualKey key = args.VirtualKey;
+
+            if ((key == VirtualKey.Left && onlyAlt) || (key == VirtualKey.GoBack && noModifiers))
+            {
+                args.Handled = true;
+                this.GoBack(this, new RoutedEventArgs());
+            }
+            else if ((key == VirtualKey.Right && onlyAlt) || (key == VirtualKey.GoForward && noModifiers))
+            {
+                args.Handled = true;
+                this.GoForward(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The first extra mouse button goes back and the second goes forward.
+        /// </summary>
+        private void CoreWindow_PointerPressed(CoreWindow sender, PointerEventArgs args)
+        {
+            var properties = args.CurrentPoint.Properties;
+            if (properties.IsLeftButtonPressed || properties.IsRightButtonPressed || properties.IsMiddleButtonPressed) return;
+
+            bool backPressed = properties.IsXButton1Pressed;
+            bool forwardPressed = properties.IsXButton2Pressed;
+            if (backPressed == forwardPressed) return;
+
+            args.Handled = true;
+            if (backPressed) this.GoBack(this, new RoutedEventArgs());
+            else this.GoForward(this, new RoutedEventArgs());
         }
 
         /// <summary>
